The guild description and memo popup only says "(Maximum 100 characters)", and that line never changes while someone types. A Master or Manager writing a longer text cannot tell how much room is left, and once the box is full it just stops accepting input with no explanation. Users who can edit should see how many characters they have used out of 100, kept current as they type, and the line should stand out in a different colour when the limit is reached. Users who cannot edit should keep seeing today's text.

Both DescriptionPopupOn and MemoPopupOn write the same fixed sentence, "(Maximum 100 characters)", into the sub label, and then set characterLimit on messageInput to 100. The limit is real, but the label is a constant string written once when the popup is filled. Nothing ties it to what is in the box, so it reads the same for an empty memo as for one that has no room left.

The people this matters to are those who can type. SetAuthority already draws that line: Master and Manager get the text box collider and the OK button enabled, while NormalUser gets them disabled. A running count is useful to the first group and only noise to the second, who are reading a text they cannot alter. So I want the count to follow the same switch, with a normal user keeping the sentence that is there now, word for word.

The two popup methods and the authority answer arrive separately. The header says OnEnable asks the root for authority, and SetAuthority is the reply; whether that comes before or after the text is set depends on code I would still have to check. I therefore don't want either side to assume the other has run. Each records its own part and then redraws the sub label from the current state, so whichever comes last leaves the label correct. Until an authority answer has come in at all, the flag is false and the label shows the plain limit, which is the present behaviour.

For keeping the count current I considered hooking the input's change notification, but polling in Update is simpler here. It compares the present length with the length last shown and touches the label only when they differ, so an idle popup does one small comparison per frame and builds no strings. It also catches text placed in the box by code instead of the keyboard, and there is no subscription to add or remove as the popup is opened and closed. For a normal user the check stops at the flag.

The number 100 now has to appear in the limit sentence, in the count, in the colour test and in characterLimit for both popups. I'd rather have one constant for it in this class than let the label promise one figure while the input enforces another. Reading characterLimit back from the input was the alternative, but an authority answer that arrives before the popup is filled could then show whatever limit the input had beforehand. With the constant, that moment still reads sensibly.

The colour needs a way back. The full colour is a public field defaulting to red, so it can be adjusted in the inspector next to the textures, and the ordinary colour is whatever the label already has, captured in Awake. Hard-coding white as the normal colour would probably override a choice made in the scene. The redraw sets the colour in both branches, so a popup that was red for a manager does not stay red if the next authority answer says NormalUser.

Take a description of "Welcome", seven characters, opened by a Master. Today the label reads "(Maximum 100 characters)" and keeps reading that however much is added. With the change it reads "(7 / 100 characters)", and typing one more character makes it "(8 / 100 characters)" on the next Update. A NormalUser opening the same description sees "(Maximum 100 characters)" exactly as now.

At the upper end, a memo of exactly 100 characters shows "(100 / 100 characters)" in the full colour, and deleting one character gives "(99 / 100 characters)" in the normal colour. The test is greater than or equal, not equal, because a text saved earlier might be longer than the limit, and whether the input shortens it when it is assigned is its own affair. If it keeps the whole text, the label reports the true length and stays highlighted, which is the honest answer.

At the lower end, a guild with no memo yet may pass an empty or null text. The length is read through a small helper that counts both as zero, so an editor sees "(0 / 100 characters)" and Update never trips on a missing string. An authority value that is none of the three handled in SetAuthority still leaves everything as it was, and that now covers the count too, which matches the comment above that switch.

A test should pin the label text for a Manager at 0, 99 and 100 characters, with the colour flipping only at 100, and the unchanged sentence for a NormalUser. It should also run the authority answer both before and after the popup is filled and expect the same label, and reopen a full popup as a NormalUser to confirm the colour returns to normal. The header comment should mention the count, since it describes what SetAuthority controls and would otherwise leave this part out.

@@ -3,7 +3,8 @@
  * title, a 100-character input limit, the text and popupType. OnEnable asks the root for
  * authority, and SetAuthority enables the text box and OK button for Master and Manager and
  * disables them for NormalUser. Confirm broadcasts the change message matching popupType, then
- * requests fresh setting data.
+ * requests fresh setting data. For users who can edit, the sub label counts the characters in
+ * the text box against the limit; for the others it shows only the limit.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public UILabel userMessage;
 	public UIInput messageInput;
 	private PopupType popupType;
+
+	// Characters the text box accepts, for the description and the memo alike.
+	private const int InputLimit = 100;
+
+	// Colour of the sub label while the text box is full.
+	public Color fullTextColor = Color.red;
+	private Color normalSubColor;
+
+	private bool showCharacterCount;
+	// Length last written to the sub label.
+	private int shownLength;
 
 	public Texture description;
 	public Texture memo;
@@ -31,14 +43,18 @@
 	}
 
 	
+	void Awake() {
+		normalSubColor = sub.color;
+	}
+
 	void DescriptionPopupOn(string text) {
 		title.mainTexture = description;
 		title.MakePixelPerfect();
-		sub.text = "(Maximum 100 characters)";
 		popupType = PopupType.Description;
-		messageInput.characterLimit = 100;
+		messageInput.characterLimit = InputLimit;
 		userMessage.text = text;
 		messageInput.text = text;
+		RefreshSubLabel();
 	}
 
 	void OnEnable() {
@@ -52,11 +68,13 @@
 		case GuildAuthority.Type_UserGuildAuthority.Master:
 		case GuildAuthority.Type_UserGuildAuthority.Manager:
 			textBoxCollider.enabled = true;
+			SetCharacterCountShown(true);
 			OkButton.GetComponent<UITexture>().mainTexture = blueButtonTexture;
 			OkButton.GetComponent<BoxCollider>().enabled = true;
 			break;
 		case GuildAuthority.Type_UserGuildAuthority.NormalUser:
 			textBoxCollider.enabled = false;
+			SetCharacterCountShown(false);
 			OkButton.GetComponent<UITexture>().mainTexture = grayButtonTexture;
 			OkButton.GetComponent<BoxCollider>().enabled = false;
 			break;
@@ -66,11 +84,40 @@
 	void MemoPopupOn(string text) {
 		title.mainTexture = memo;
 		title.MakePixelPerfect();
-		sub.text = "(Maximum 100 characters)";
 		popupType = PopupType.Memo;
-		messageInput.characterLimit = 100;
+		messageInput.characterLimit = InputLimit;
 		userMessage.text = text;
 		messageInput.text = text;
+		RefreshSubLabel();
+	}
+
+	void Update() {
+		// The label is rewritten only when the length has changed.
+		if (showCharacterCount && CurrentLength() != shownLength)
+			RefreshSubLabel();
+	}
+
+	void SetCharacterCountShown(bool show) {
+		showCharacterCount = show;
+		RefreshSubLabel();
+	}
+
+	int CurrentLength() {
+		string value = messageInput.value;
+		return string.IsNullOrEmpty(value) ? 0 : value.Length;
+	}
+
+	// The popup text and the authority can arrive in either order, so both redraw the label here.
+	void RefreshSubLabel() {
+		if (!showCharacterCount) {
+			sub.text = "(Maximum " + InputLimit + " characters)";
+			sub.color = normalSubColor;
+			return;
+		}
+
+		shownLength = CurrentLength();
+		sub.text = "(" + shownLength + " / " + InputLimit + " characters)";
+		sub.color = shownLength >= InputLimit ? fullTextColor : normalSubColor;
 	}
 
 	public void Touched_Cancel() {
